The location list screen is opened with a partner id, but it only shows locations when a partner is already loaded in RegraParceiro. When none is loaded, the list stays empty even though the id is known, and building the options menu fails with a null reference.

The screen should list the locations of the partner it was opened for, still limited to any location ids passed along, and pick up saved changes when the user comes back from a location. With no partner loaded, the new-location item should stay hidden. Behaviour with a loaded partner must not change.

The screen has two sources of truth about whose locations it lists. It gets idParceiro from the intent, and it also relies on the shared RegraParceiro.parceiro. ListaLocais only does anything useful when the shared object is set: both the repository call and the narrowing by listarLocaisEspecificos sit inside the check that RegraParceiro.parceiro is not null. When it is null, the method falls through with whatever listLocais already holds, which on first opening is the empty list from the field initialiser.

The menu has the opposite flaw. OnCreateOptionsMenu reads RegraParceiro.parceiro.bloquearEdicao with no check at all, so the case ListaLocais tolerates is the case in which the menu throws. One half of the class treats a missing partner as legal and the other half assumes it cannot happen. Filling the list alone would therefore not be enough, because the menu would still bring the screen down.

I know the screen is opened both from the partner screen and from the attendance flow, the latter when there is more than one pending location. The partner screen probably always has its partner loaded. The attendance flow has less reason to, and whether it does still has to be checked, but the screen should not depend on it when the id it needs arrives in the intent.

Take idParceiro 42, listarLocaisEspecificos "3,7" and no loaded partner, where the partner owns locations 3, 7 and 37. Today the repository is never asked, the id list is never applied, listLocais has zero entries, and the menu hits the null reference. With the new logic the locations are read for 42, the split on the comma keeps 3 and 7 and drops 37, and the menu is built with the new-location item hidden. If a partner is loaded with the same three locations in listLocal, both versions give 3 and 7.

One alternative is to build a partner object and put it into RegraParceiro.parceiro from here. I don't want that: it is shared state, other screens probably take its presence to mean that a partner is being worked on, and a half-filled object would mislead them. Keeping the result in a private field, listLocaisSemParceiro, confines the fallback to this screen. The choice of source moves into a small method, ObtemLocaisDoParceiro, so the id filter can apply to either source instead of being written twice.

The fallback must not query on every refresh. ListaLocais also runs on each keystroke in the description box, so reading from the repository each time would make typing pay for a lookup. The field starts as null, is filled on the first read and is reused after that, which mirrors how listLocal behaves on a loaded partner. The repository call keeps the same arguments, including recebeuDeParceiro, so both sources select locations by the same rules.

Reuse brings its own risk: once the user opens a location, changes it and returns, the private list may be out of date. OnActivityResult is the natural place to drop it, just before ListaLocais runs, so the next read goes back to the repository. I leave listLocal on a loaded partner alone there. It may hold locations that are not saved yet, and discarding them could lose work. If the form itself loads a partner, the next refresh simply takes that partner's list, since the loaded partner is checked first.

A missing id needs care as well. If idParceiro is 0 and no partner is loaded, there is nothing to look up, so ObtemLocaisDoParceiro hands back the current listLocais without asking the repository. That keeps today's result for this case: an empty list on first opening, or the previous list if the partner was unloaded in the meantime. Running the id filter again over an already narrowed list changes nothing, because the same ids match.

For the menu I hide the new-location item when no partner is loaded, since the edit lock cannot be known and offering creation on a guess would be wrong. The nomenclature and the "0" parameter value still have to hold as they do now. The menu is not rebuilt on return from a form, so if a partner becomes loaded meanwhile the item stays hidden until the menu is next created. I accept that as the cautious side of the trade.

Tests should pin down the case with no loaded partner and id 42: the list is filled, the id restriction holds, repeated text changes cause a single repository read, and a return from a started screen causes one more. They should also check that menu creation survives without a partner and hides the item, that id 0 triggers no read, and that a loaded partner with a non-null listLocal is used as it is, without any read, before and after returning from a form.

@@ -4,8 +4,10 @@
  * handlers, then calls ListaLocais. ListaLocais runs again on every keystroke in the description
  * box and whenever a started screen returns. The location list is cached on
  * RegraParceiro.parceiro.listLocal and loaded from the repository only while that list is null, so
- * later refreshes reuse it. The new-location menu item is shown or hidden from the edit lock, the
- * partner nomenclature and the BLOQUEAR_INCLUSAO_LOCAL parameter.
+ * later refreshes reuse it. When no partner is loaded there, the locations are read by the
+ * idParceiro extra and kept in this screen until a started screen returns. The new-location menu
+ * item is shown or hidden from the loaded partner and its edit lock, the partner nomenclature and
+ * the BLOQUEAR_INCLUSAO_LOCAL parameter.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +47,9 @@
         private bool atualizarCoordenadas;
         private ILocalRepository localRep = LocalRepository.Instance;
         private List<Local> listLocais = new List<Local>();
+        // Locations read by idParceiro while no partner is loaded in RegraParceiro. Null means
+        // that they still have to be read.
+        private List<Local> listLocaisSemParceiro;
         private string listarLocaisEspecificos = string.Empty;
 
 
@@ -100,9 +105,12 @@
             if (string.IsNullOrWhiteSpace(parametroRestringirCadastroLocais))
                 parametroRestringirCadastroLocais = "0";
 
-            // All three conditions must hold: the partner is not locked for editing, a
+            // Without a loaded partner the edit lock is unknown, so adding is not offered.
+            var parceiroEditavel = RegraParceiro.parceiro != null && !RegraParceiro.parceiro.bloquearEdicao;
+
+            // All three conditions must hold: a partner is loaded and not locked for editing, a
             // nomenclature exists, and the parameter is "0".
-            menu.FindItem(Resource.Id.ovMI_Novo).SetVisible(!RegraParceiro.parceiro.bloquearEdicao && !string.IsNullOrEmpty(nomenclaturaParceiro) && parametroRestringirCadastroLocais == "0");
+            menu.FindItem(Resource.Id.ovMI_Novo).SetVisible(parceiroEditavel && !string.IsNullOrEmpty(nomenclaturaParceiro) && parametroRestringirCadastroLocais == "0");
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -156,26 +164,42 @@
         }
 
         /// <summary>
-        /// Builds the adapter from the cached partner list. The list is narrowed first by the id
-        /// list from the intent, then by the typed description. If RegraParceiro.parceiro is null,
-        /// the previous listLocais is shown again.
+        /// Returns every location of the partner, before any filter. The list of the partner
+        /// loaded in RegraParceiro comes first; without one, the locations are read by idParceiro.
+        /// If there is no id either, the previous listLocais is returned.
         /// </summary>
-        private void ListaLocais()
-        {
-            string nome = null;
-
+        private List<Local> ObtemLocaisDoParceiro()
+        {
             if (RegraParceiro.parceiro != null)
             {
                 // Loaded only once per cached partner object. Every later call reuses the same
                 // list, including calls made after a form returns.
                 if (RegraParceiro.parceiro.listLocal == null)
                     RegraParceiro.parceiro.listLocal = localRep.findListaLocaisPorParceiro(idParceiro, false, false, false, recebeuDeParceiro);
-                listLocais = RegraParceiro.parceiro.listLocal;
-                // The id list is split again for each location and matched against idLocal as
-                // text. For example, "3,7" keeps ids 3 and 7 and drops 37.
-                if (!string.IsNullOrEmpty(listarLocaisEspecificos))
-                    listLocais = RegraParceiro.parceiro.listLocal.Where(w => listarLocaisEspecificos.Split(',').Contains(w.idLocal.ToString())).ToList();
-            }
+                return RegraParceiro.parceiro.listLocal;
+            }
+
+            if (idParceiro == 0) return listLocais;
+
+            // Kept between calls, because the list is rebuilt on every keystroke.
+            if (listLocaisSemParceiro == null)
+                listLocaisSemParceiro = localRep.findListaLocaisPorParceiro(idParceiro, false, false, false, recebeuDeParceiro);
+            return listLocaisSemParceiro;
+        }
+
+        /// <summary>
+        /// Builds the adapter from the partner's locations. The list is narrowed first by the id
+        /// list from the intent, then by the typed description.
+        /// </summary>
+        private void ListaLocais()
+        {
+            string nome = null;
+
+            listLocais = ObtemLocaisDoParceiro();
+            // The id list is split again for each location and matched against idLocal as text.
+            // For example, "3,7" keeps ids 3 and 7 and drops 37.
+            if (!string.IsNullOrEmpty(listarLocaisEspecificos))
+                listLocais = listLocais.Where(w => listarLocaisEspecificos.Split(',').Contains(w.idLocal.ToString())).ToList();
 
             // The unfiltered adapter is set first and is replaced below only when the text filter
             // applies.
@@ -196,6 +220,8 @@
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
+            // Dropped so that ListaLocais reads again what the returning screen may have saved.
+            listLocaisSemParceiro = null;
             ListaLocais();
             base.OnActivityResult(requestCode, resultCode, data);
         }
